The player skill table can be encoded with wrong contents and no error. A player count, player ID, team ID or skill value that does not fit its field in the encoded data is silently cut down, so 256 players are announced as 0 and player 300 becomes player 44. Skills can then go to the wrong player, or to nobody, with nothing to explain it. Refuse such input with an InvalidOperationException that says what is wrong: too many players when the extra one is added, unsuitable values when the table is encoded. Tables whose values fit must encode exactly as today.

The encoded form is narrow. The header holds the player count in one byte, and each player block holds PlayerID and TeamID in one byte each and the two skills in a ushort each. On the managed side the count and both IDs are plain ints. EncodeStruct bridges the gap with bare casts such as (byte)n and (byte)src.PlayerID, which keep the low bits and discard the rest. The existing comments even describe the wrapping, but nothing acts on it.

That makes the failure quiet and misleading. With PlayerID 300 the present cast writes 44, so the block is well formed but addresses a different player. TeamID -1 comes out as 255, and a skill value of 65537 would come out as 1. Whoever consumes the data cannot tell any of these from an intended value, and the calling code gets no sign that something went wrong.

The count is worse, because it governs how the rest is read. With 256 configs the header says 0 while the pointer array still has 257 slots, and with 257 configs it says 1. A reader that trusts the header would probably ignore most or all of the players. The blocks themselves could be perfect and still never be looked at.

I considered clamping to the largest value that fits, but that only swaps one wrong player for another: 300 would become 255 instead of 44. Widening the fields is out too, since the offsets describe a layout that native code reads. Refusing the input is the only answer that neither misaddresses a player nor alters the format. A plain checked cast would refuse it as well, but its OverflowException says nothing about which player or field is at fault, so I want a small range check that puts the index, field name, value and upper bound in the message.

The count and the values need to be checked at different moments. The list only grows, through AddPlayer, so a limit of byte.MaxValue there is enough to make the header cast safe, and the error lands on the call that caused it. The check runs before the config is stored, so a refused player leaves the table as it was and it can still be encoded with the 255 it already holds.

The values cannot be settled in AddPlayer. SkillA and SkillB have public setters, so a config can be altered after it has been added, and a check at that point would miss it. Encoding is the moment that counts. I use InvalidOperationException in both places, because in each case it is the state of the table that rules the operation out, and callers then have a single type to think about.

Inside EncodeStruct the order matters. Today each player block is allocated in the same loop that converts it, so throwing from there would strand the unmanaged blocks already made for earlier players. I therefore convert every config into a managed BRIRERELPlayerSkillInfo array at the very top, and the later loop only copies finished structs out. A refused table then costs no unmanaged memory. Running out of memory halfway through the allocations is a separate matter that I leave alone.

For valid input nothing should move. PlayerID 8 with TeamID 0 gives the bytes 8 and 0 under the present casts and the same afterwards, because the check returns the value untouched and the cast then loses nothing. A skill that was never set is the enum's zero value and passes as 0. The robot controller code adds about ten players, with IDs taken from the player type enum and team 0, which is well inside the limits as long as those enum values fit a byte, as they probably do.

One point still has to be checked: whether BRIRERELSkillID has a negative member used as a marker. Today -1 would be written as 65535, and afterwards it would be refused. I think refusal is right for a field defined as unsigned, but if such a member is in deliberate use it needs a decision. I widen the skill to long before comparing, so that a large enum value is not cut down before the check sees it.

Tests should pin the edges. IDs 0 and 255 encode to those same bytes, while 256, 300 and -1 throw with the field and value in the message. Adding 255 players works and encodes a count of 255; the 256th AddPlayer throws, and encoding afterwards still gives 255. A further case should add a valid config, then set SkillA to a value cast from 65536, and expect EncodeStruct to throw. The comments that describe wrapping have to go as well, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Collects per-player skill configurations and copies them into unmanaged memory for native code.
  * AddPlayer appends configs in order. EncodeStruct then writes a 2-byte header (player count,
  * skill count), one 6-byte block per player, and a table of n+1 pointers to these blocks, which it
- * returns.
+ * returns. A count, ID or skill that does not fit its encoded field is refused with an
+ * InvalidOperationException rather than written truncated.
  */
 using BRIREREL.Activation;
 using System;
@@ -58,6 +59,9 @@
         /// </summary>
         public const int NumbersOfSkill = 2; // Max Slots
 
+        // The header stores the player count in a single byte.
+        private const int MaxPlayers = byte.MaxValue;
+
         public BRIRERELSkillTableParamValue() : base()
         {
             // Selects struct encoding, which the EncodeStruct override below provides.
@@ -72,19 +76,56 @@
         /// <param name="cfg">技能配置信息/param>
         public void AddPlayer(BRIRERELPlayerSkillConfigs cfg)
         {
+            if (m_Configs.Count >= MaxPlayers)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The skill table cannot hold more than {0} players.", MaxPlayers));
+            }
+
             m_Configs.Add(cfg);
         }
 
 
+        private static BRIRERELPlayerSkillInfo ToPlayerSkillInfo(BRIRERELPlayerSkillConfigs src, int index)
+        {
+            BRIRERELPlayerSkillInfo dest;
+            dest.playerId = (byte)CheckRange(src.PlayerID, byte.MaxValue, "PlayerID", index);
+            dest.teamId = (byte)CheckRange(src.TeamID, byte.MaxValue, "TeamID", index);
+            dest.skillA = (ushort)CheckRange((long)src.SkillA, ushort.MaxValue, "SkillA", index);
+            dest.skillB = (ushort)CheckRange((long)src.SkillB, ushort.MaxValue, "SkillB", index);
+            return dest;
+        }
+
+        // Returns value unchanged, or throws when an unsigned field with the given maximum cannot
+        // hold it.
+        private static long CheckRange(long value, int max, string field, int index)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player config at index {0}: {1} {2} is outside the range 0 to {3}.",
+                    index, field, value, max));
+            }
+
+            return value;
+        }
+
         public override IntPtr EncodeStruct()
         {
             int n = m_Configs.Count;
 
+            // Convert every config before allocating, so a refused value leaves no unmanaged
+            // memory behind.
+            BRIRERELPlayerSkillInfo[] players = new BRIRERELPlayerSkillInfo[n];
+            for (int i = 0; i < n; i++)
+            {
+                players[i] = ToPlayerSkillInfo(m_Configs[i], i);
+            }
+
             IntPtr[] infoArray = new IntPtr[n + 1];
 
             BRIRERELPlayerHeaders header;
-            // The byte cast wraps counts above 255; for example, 256 players would be encoded as
-            // 0.
+            // AddPlayer keeps the count within MaxPlayers, so the byte cast loses nothing.
             header.playerCount = (byte)n;
             header.skillCount = NumbersOfSkill;
             // With Pack=1 and explicit offsets 0 and 1, the header is 2 bytes.
@@ -94,15 +135,7 @@
 
             for (int i = 0; i < n; i++)
             {
-                BRIRERELPlayerSkillConfigs src = m_Configs[i];
-
-                BRIRERELPlayerSkillInfo dest;
-                // IDs are truncated to a byte and skills to ushort; for example, PlayerID 300
-                // becomes 44.
-                dest.playerId = (byte)src.PlayerID;
-                dest.teamId = (byte)src.TeamID;
-                dest.skillA = (ushort)src.SkillA;
-                dest.skillB = (ushort)src.SkillB;
+                BRIRERELPlayerSkillInfo dest = players[i];
                 // Offsets 0, 1, 2 and 4 with 2-byte skill fields give 6 bytes per player.
                 int size = Marshal.SizeOf(dest);
                 infoArray[i + 1] = Marshal.AllocHGlobal(size);
